The LAN transport election is hard to follow and repeats itself. The rule that a remembered net.tcp suspends HTTP probing in Auto mode is written out twice, the net.tcp fallback message is composed in two branches, and every report spells out the same trailing arguments. The method that elects the transport also carries the whole client configuration inline. Please tidy this so each rule lives in one place and the election reads as a short sequence of steps. Nothing may change for callers: same results, remembered values, messages, severities and conditions for logging.

The job of TryCreateHttpClient is a decision: skip probing, use the scheme that answered, or report why none did. At present that decision is buried under detail. Once a version comes back, the loop body clones the configuration, sets eight properties on the clone, fills an InitClientArgs, raises the event, stores the scheme and composes a message, all at the same level. A reader who wants to know what the election does has to read past everything it takes to prepare a client.

The more serious weakness is a rule that exists twice. TryCreateHttpClient returns null early when LanTransport is Auto and the remembered value is TransportNetTcp. ShouldRetryHttpAfterNetTcpFailure tests the same pair of conditions, and its comment says outright that it is true only where probing was skipped. Only that comment ties them together. If one is altered and the other is not, the caller either retries for no reason or never gets its second attempt at HTTP.

POSClient depends on that link: it calls TryCreateHttpClient, asks ShouldRetryHttpAfterNetTcpFailure, and also uses RememberNetTcp and ForgetTransport. So I want the shared condition in one private method, SkipsProbing, which takes the configuration and the remembered value. Both places then ask the same question, and the comment above the retry check becomes something the code enforces.

I pass the remembered value in because TryCreateHttpClient already holds it in a local and needs it again later, when it decides whether to log. The obvious alternative is to have TryCreateHttpClient call ShouldRetryHttpAfterNetTcpFailure directly, but that reads the storage a second time in Auto mode, and a method named for a retry after failure reads oddly as a guard at the start of the first attempt.

This has one small consequence. Today ShouldRetryHttpAfterNetTcpFailure looks at the mode first and touches ClientStorage only in Auto. With the shared method the stored value is fetched before the mode is tested, so other modes do one extra read. The answer is the same, and TryCreateHttpClient already does that read in every mode before checking anything, so I accept it for the sake of a single rule.

Two inputs show this. With LanTransport at Auto and "nettcp" stored, the present lines give true for the retry check and an early null from TryCreateHttpClient, and SkipsProbing returns true for both. With LanTransport at Http and "nettcp" stored, the present retry check is false and the early return is not taken. SkipsProbing returns false there as well, so probing goes ahead as before.

The second duplication is in the ending where no scheme answered. One branch handles a remembered http or https: it forgets the transport and, in Auto, logs a warning. The other handles everything else and logs at information level in Auto when debug mode is on. Both format POSClient_LanFallbackNetTcp with the same three arguments. What really differs is the severity, the forgetting and the debug condition, and two nested copies of a long line hide that.

I move this into HandleProbesFailed, with one boolean, hadHttp, for whether an HTTP scheme was remembered. It decides on its own whether to forget, it selects Warning or Information, and it stands beside IsDebugMode in the logging condition. Forgetting still happens before the message and still happens outside Auto too, because that step does not depend on the mode in the present code either.

Take "http" remembered, Auto mode and a failure text of "X". Today the entry is forgotten and a warning is formatted with the address, the port and "X". Under the new lines hadHttp is true, the entry is forgotten, and the same text goes out as Warning whatever the debug setting. With nothing remembered, Auto and debug off, the present else branch is not entered. In the new method hadHttp is false and IsDebugMode is false, so nothing is forgotten or logged.

There is also the case of "nettcp" remembered while the mode is not Auto. The present first condition is false because the value is neither scheme, and the second is false because of the mode, so the marker stays in storage and nothing is said. HandleProbesFailed keeps that: hadHttp is false, so ForgetTransport is not called, and the mode test blocks the message. It is worth guarding, since a careless simplification to "anything remembered" would wipe the marker.

For the client setup I use two small methods. BuildHttpConfig returns the clone with the HTTP settings, and BuildInitArgs wraps a ready configuration into the event arguments. Raising the event stays in the loop, because the check on args.Client and the early exit follow straight from it and belong to the decision. Having the helper return the arguments object also means I need not name the type of its Client property. The clone matters: the memory key and the messages must keep using the configuration the caller passed in, and the comment moves along with wording that fits its new home.

Every HandleMessage call in these places ends in false, false and DeviceCode. A private Report with a severity and a message takes over that tail, so the source tag cannot be left off by accident. Likewise Remember becomes the single write to storage, used both for the net.tcp marker and for the scheme that worked. The key and the stored strings are untouched, so values saved by existing installations still mean the same.

On success the scheme is still stored every time, while the message goes out only if it differs from the remembered one. I replace the negated string.Equals and its local with a plain inequality. On two strings the C# operators compare ordinally and accept null, so a null remembered value against "https" still counts as different and is reported, and "https" against "https" stays silent. The same reasoning covers UseHttps and the comparisons behind hadHttp.

A test should pin down the retry check over the modes and the possible stored values, above all that it is true only for Auto with "nettcp". For the failed ending it should fix the severity, the debug condition and whether the entry is gone afterwards, including the untouched "nettcp" outside Auto. For the success path it should check that the configuration handed to the event is a separate object with the HTTP settings and that the caller's own one keeps its values. The static storage and global events probably make that awkward to set up, but the expectations hold equally before and after this work.

@@ -53,9 +53,14 @@
         return Galviren.Core.ClientStorage.GetItemOrDefault<string>(MemoryKey(config), null);
     }
 
+    private static void Remember(POSClientConfig config, string transport)
+    {
+        Galviren.Core.ClientStorage.SetItem<string>(MemoryKey(config), transport);
+    }
+
     internal static void RememberNetTcp(POSClientConfig config)
     {
-        Galviren.Core.ClientStorage.SetItem<string>(MemoryKey(config), TransportNetTcp);
+        Remember(config, TransportNetTcp);
     }
 
     internal static void ForgetTransport(POSClientConfig config)
@@ -67,7 +72,15 @@
     {
         // True only in the case where TryCreateHttpClient skipped probing, so HTTP gets another
         // try after net.tcp fails.
-        return config.LanTransport == POSClientLanTransport.Auto && Remembered(config) == TransportNetTcp;
+        return SkipsProbing(config, Remembered(config));
+    }
+
+    /// <summary>
+    /// In Auto mode a remembered net.tcp suspends HTTP probing until it is forgotten.
+    /// </summary>
+    private static bool SkipsProbing(POSClientConfig config, string remembered)
+    {
+        return config.LanTransport == POSClientLanTransport.Auto && remembered == TransportNetTcp;
     }
 
     /// <summary>
@@ -79,7 +92,7 @@
         failure = null;
 
         var remembered = Remembered(config);
-        if (config.LanTransport == POSClientLanTransport.Auto && remembered == TransportNetTcp)
+        if (SkipsProbing(config, remembered))
         {
             return null;
         }
@@ -100,33 +113,14 @@
                 continue;
             }
 
-            // HTTP settings go onto the result of Clone, while MemoryKey and the messages below
-            // still use config.
-            var cfg = (POSClientConfig)config.Clone();
-            cfg.ClientType = CommClientType.HttpServer;
-            cfg.UseHttp = true;
-            cfg.UseHttps = string.Equals(scheme, SchemeHttps, StringComparison.Ordinal);
-            cfg.ServerPath = HttpApiPath;
-            cfg.ServerUrl = null;
-            cfg.TryTSClientIP = false;
-            cfg.DnsBackup = false;
-            cfg.LanTransport = POSClientLanTransport.Http;
-
-            var args = new GalvirenGlobalEvents.InitClientArgs
-            {
-                ClientType = CommClientType.HttpServer,
-                Config = cfg,
-                Driver = driver,
-                OpenImmediate = openImmediate,
-                OutputDevice = outputDevice
-            };
+            var args = BuildInitArgs(openImmediate, BuildHttpConfig(config, scheme), outputDevice, driver);
             // A subscriber is expected to fill args.Client; if none does, the method gives up
             // without trying the next scheme.
             GlobalGalviren.GalvirenEvents.OnInitClient(null, args);
             if (args.Client == null)
             {
                 failure = Resources.POSClient_LanHttpFactoryMissing;
-                GlobalGalviren.HandleMessage(TraceEventType.Warning, failure, false, false, DeviceCode);
+                Report(TraceEventType.Warning, failure);
                 return null;
             }
             if (driver != null)
@@ -137,33 +131,75 @@
 
             // The scheme is stored on every success, but the message is logged only when it
             // differs from the remembered one.
-            var changed = string.Equals(remembered, scheme, StringComparison.Ordinal) == false;
-            Galviren.Core.ClientStorage.SetItem<string>(MemoryKey(config), scheme);
-            if (changed)
-            {
-                GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format(Resources.POSClient_LanHttpConnected, $"{config.ServerIP}:{config.ServerPort}", scheme.ToUpperInvariant(), version), false, false, DeviceCode);
+            Remember(config, scheme);
+            if (remembered != scheme)
+            {
+                Report(TraceEventType.Information, string.Format(Resources.POSClient_LanHttpConnected, $"{config.ServerIP}:{config.ServerPort}", scheme.ToUpperInvariant(), version));
             }
             return POSClient.FromCommunicator(args.Client);
         }
 
         // Trims the trailing separator: "https: A; http: B; " becomes "https: A; http: B".
         failure = errors.ToString().TrimEnd(' ', ';');
-        if (string.Equals(remembered, SchemeHttp, StringComparison.Ordinal) || string.Equals(remembered, SchemeHttps, StringComparison.Ordinal))
+        HandleProbesFailed(config, remembered, failure);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the configuration set up for the given HTTP scheme. The caller's config
+    /// stays untouched, as the memory key and the messages are still built from it.
+    /// </summary>
+    private static POSClientConfig BuildHttpConfig(POSClientConfig config, string scheme)
+    {
+        var cfg = (POSClientConfig)config.Clone();
+        cfg.ClientType = CommClientType.HttpServer;
+        cfg.UseHttp = true;
+        cfg.UseHttps = scheme == SchemeHttps;
+        cfg.ServerPath = HttpApiPath;
+        cfg.ServerUrl = null;
+        cfg.TryTSClientIP = false;
+        cfg.DnsBackup = false;
+        cfg.LanTransport = POSClientLanTransport.Http;
+        return cfg;
+    }
+
+    private static GalvirenGlobalEvents.InitClientArgs BuildInitArgs(bool openImmediate, POSClientConfig httpConfig, Galviren.ProcessingData.OutputDevice outputDevice, POSServerDevice driver)
+    {
+        return new GalvirenGlobalEvents.InitClientArgs
+        {
+            ClientType = CommClientType.HttpServer,
+            Config = httpConfig,
+            Driver = driver,
+            OpenImmediate = openImmediate,
+            OutputDevice = outputDevice
+        };
+    }
+
+    /// <summary>
+    /// Updates the memory and reports the fallback to net.tcp after no scheme has answered.
+    /// </summary>
+    private static void HandleProbesFailed(POSClientConfig config, string remembered, string failure)
+    {
+        var hadHttp = remembered == SchemeHttp || remembered == SchemeHttps;
+        if (hadHttp)
         {
             //remembered transport stopped answering: re-decide next time
+            // Forgetting makes the next call probe https first again.
             ForgetTransport(config);
-            // Forgetting makes the next call probe https first again.
-            if (config.LanTransport == POSClientLanTransport.Auto)
-            {
-                GlobalGalviren.HandleMessage(TraceEventType.Warning, string.Format(Resources.POSClient_LanFallbackNetTcp, config.ServerIP, config.ServerPort, failure), false, false, DeviceCode);
-            }
-        }
-        else if (config.LanTransport == POSClientLanTransport.Auto && GlobalGalviren.IsDebugMode)
-        {
-            // With nothing remembered, a fallback is logged only in debug mode.
-            GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format(Resources.POSClient_LanFallbackNetTcp, config.ServerIP, config.ServerPort, failure), false, false, DeviceCode);
-        }
-        return null;
+        }
+
+        // Losing a remembered HTTP transport is always worth a warning; otherwise a fallback is
+        // logged only in debug mode.
+        if (config.LanTransport == POSClientLanTransport.Auto && (hadHttp || GlobalGalviren.IsDebugMode))
+        {
+            var severity = hadHttp ? TraceEventType.Warning : TraceEventType.Information;
+            Report(severity, string.Format(Resources.POSClient_LanFallbackNetTcp, config.ServerIP, config.ServerPort, failure));
+        }
+    }
+
+    private static void Report(TraceEventType severity, string message)
+    {
+        GlobalGalviren.HandleMessage(severity, message, false, false, DeviceCode);
     }
 
     private static Version ProbeVersion(string scheme, string host, int port, out string error)
